Let auto-daubing on a card be paused and resumed. Today a controller daubs from construction until it is disposed, so the only way to stop it for a while is to throw it away, and every ball that arrives in the meantime is lost to that card.

Add `Pause()`, `Resume()` and a readable `IsPaused` to `CardAutoDaubController`. While paused it must neither daub nor call bingo. On resume, a win the player completed during the pause is called first, then missed balls are daubed in arrival order. Controllers that are never paused behave as they do now.

The controller has exactly two states today: attached and disposed. The constructor comment says as much, since it subscribes at construction and reacts until Dispose. Each incoming batch goes through `CheckBallsToDaub`, which daubs every ball whose number is on the card and not yet daubed, and each correct daub leads to a win check that may call `Bingo()`. Nothing in between lets a caller say "not now".

Disposing and making a new controller is no substitute for a pause. Dispose detaches the handlers and clears the references, and a fresh controller only reacts to balls that arrive after it subscribes. Take a card holding 7 and 41, with the batch 7, 22, 41 arriving while no controller is attached. Nothing daubs 7 or 41, and since `CheckBallsToDaub` only looks at the array it is handed, a later batch does not bring them back. The card has lost two tiles for the rest of the game unless the player daubs them by hand.

So the pause has to live inside the controller, which stays subscribed and remembers what it did not act on. I keep a list of held balls and an `IsPaused` property with a private setter. While paused, `CheckBallsToDaub` adds the ball to the list instead of looking for a tile. With the same batch under the new lines, 7, 22 and 41 are held and no tile changes. `Resume()` then runs them through the ordinary loop: 7 is daubed, 22 matches nothing, 41 is daubed.

I consider filtering at the moment of holding, so that only numbers on the card are stored. That duplicates the `HasTileWithNumber` and `IsTileDaubed` tests, and the second one would be asked too early anyway, because the player may daub a tile by hand during the pause. Holding the balls as they come and asking both questions on resume gives the right answer in every case. It also deals with a number that is held twice, once as called and once as revealed: the second pass finds the tile already daubed and skips it.

The place of the pause test inside the loop matters. Putting it at the top of the method is simpler, but `DaubTile` leads to the `TileCorrectlyDaubed` event, and another listener may well pause the controller from there. With the test made per ball, a pause set while 7 is being daubed leaves 22 and 41 held rather than letting the batch run on. I put it after the `HasBingoed` test, so a card that has already bingoed holds nothing, just as it daubs nothing today.

The second half is the win check. If the player completes a pattern by hand while the controller is paused, the present handler would look up the daubed indices and call `Bingo()` on the spot, which is not what paused should mean. Ignoring the event is also wrong, because if no further tile is daubed the win would never be called. So the handler notes that a check is owed, and `Resume()` makes it.

Here is that case with values. Suppose tiles 1 to 4 of a line are daubed, the controller is paused, and the player correctly daubs the fifth. A handler that knew nothing of the pause would call bingo immediately. With the new one, the event only sets `_isWinCheckHeld`, and `Resume()` calls `CheckForBingo`, which finds the pattern and calls `Bingo()`. I split that method out of the handler so both paths share the same `HasBingoed` guard and the same lookup.

I record the owed check in a flag instead of always checking on resume. A pause during which nothing happens should leave no trace, and an unconditional check could call a bingo at a moment that no daub brought about. With the flag, `Pause()` followed directly by `Resume()` daubs nothing and asks the win pattern context nothing.

The order within `Resume()` is deliberate. The owed check comes first, because the player's own daub finished the pattern before any held ball is touched, and if it wins, the loop stops at its first `HasBingoed` test and leaves the held tiles undaubed. That matches the existing rule that the rest of a batch is left alone after a bingo. I copy the held balls out only after this check. `Bingo()` probably reaches other code that could dispose the controller, and Dispose empties the list, so in that event the loop receives an empty array and never touches the cleared card context.

The list is also copied and cleared before the loop rather than walked in place. The loop may add to the same list if someone pauses again part way, and then the remaining balls go back in, still in order. Holding single `Ball` values also means I keep no reference to the caller's array, which it may be free to reuse.

Dispose has to forget the pause as well: the held balls, the owed check and `IsPaused` itself. Otherwise a disposed controller keeps balls it will never daub, and a later `Resume()` would go looking for a card context that is gone. For existing callers nothing moves. `BingoCardController` gets its controller from the factory in `StartAutoDaub` and disposes it as before; the factory method keeps its signature, and a controller starts out running. Exposing the pause to the game through the card is a separate step.

Tests should pin down a few things: balls sent during a pause leave the tiles alone and are daubed on resume in arrival order; a pause set from a `TileCorrectlyDaubed` listener holds the rest of the batch; a pattern completed by hand during a pause calls `Bingo()` on resume and not before; an empty pause has no effect; and `Resume()` after Dispose does nothing. A run with no pause at all should still daub and call bingo exactly where it does today.

@@ -3,9 +3,12 @@
  * winning pattern. The factory holds one ball caller and gives it to every per-card controller it
  * makes. Each controller handles both called and revealed balls by daubing matching tiles that are
  * not yet daubed. After each correctly daubed tile, it checks every correctly daubed index against
- * the win pattern context. Dispose detaches the controller from the ball caller and card events.
+ * the win pattern context. A controller can be paused: balls that arrive meanwhile are held, and on
+ * resume any win check put off by the pause is made, then the held balls are daubed in order.
+ * Dispose detaches the controller from the ball caller and card events and drops any held balls.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -39,10 +42,17 @@
 		private IBallCaller _ballCaller;
 		private IAutoDaubCardContext _cardContext;
 		private IAutoDaubWinPatternContext _winPatternContext;
+		private readonly List<Ball> _heldBalls = new List<Ball>();
+		private bool _isWinCheckHeld;
+
+		/// <summary>
+		/// While true, the controller neither daubs tiles nor calls bingo.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		/// <summary>
 		/// Subscribes at construction, so the ball caller and card context must be non-null, and
-		/// the controller reacts until Dispose.
+		/// the controller reacts until Dispose. It starts out running, not paused.
 		/// </summary>
 		public CardAutoDaubController(IBallCaller ballCaller, IAutoDaubCardContext cardContext, IAutoDaubWinPatternContext winPatternContext)
 		{
@@ -54,6 +64,37 @@
 			_cardContext.TileCorrectlyDaubed += HandleTileCorrectlyDaubed;
 
 			_winPatternContext = winPatternContext;
+		}
+
+		/// <summary>
+		/// Stops daubing and calling bingo until Resume. The controller stays subscribed, so balls
+		/// that arrive in the meantime are held rather than lost.
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Makes the win check owed for tiles daubed during the pause, then daubs the held balls in
+		/// the order they arrived. Does nothing if the controller is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) return;
+
+			IsPaused = false;
+			if (_isWinCheckHeld)
+			{
+				_isWinCheckHeld = false;
+				CheckForBingo();
+			}
+
+			// Taken only after the win check: calling bingo may dispose this controller, which
+			// empties the list. Copied because a new pause during daubing adds to it again.
+			var heldBalls = _heldBalls.ToArray();
+			_heldBalls.Clear();
+			CheckBallsToDaub(heldBalls);
 		}
 
 		public void Dispose()
@@ -69,6 +110,9 @@
 				_cardContext.TileCorrectlyDaubed -= HandleTileCorrectlyDaubed;	
 				_cardContext = null;
 			}
+			_heldBalls.Clear();
+			_isWinCheckHeld = false;
+			IsPaused = false;
 		}
 
 		private void HandleBallsCalled(Ball[] ballsCalled)
@@ -83,7 +127,8 @@
 
 		/// <summary>
 		/// HasBingoed is checked before each ball, so once the card has bingoed the rest of the
-		/// batch is left undaubed.
+		/// batch is left undaubed. IsPaused is checked before each ball too, so a pause set while a
+		/// batch is being daubed holds the rest of it.
 		/// </summary>
 		private void CheckBallsToDaub(Ball[] balls)
 		{
@@ -92,16 +137,34 @@
 				var ball = balls[i];
 				if (_cardContext.HasBingoed)
 					break;
+				if (IsPaused)
+				{
+					_heldBalls.Add(ball);
+					continue;
+				}
 				if (_cardContext.HasTileWithNumber(ball.Number) && !_cardContext.IsTileDaubed(ball.Number))
 					_cardContext.DaubTile(ball.Number, true);
 			}
 		}
 
 		/// <summary>
-		/// The tile passed in is ignored; the full set of correctly daubed indices is checked each
-		/// time.
+		/// The tile passed in is ignored. The player can still daub during a pause, so the win
+		/// check is then put off until Resume.
 		/// </summary>
 		private void HandleTileCorrectlyDaubed(IBingoTileData tileData)
+		{
+			if (IsPaused)
+			{
+				_isWinCheckHeld = true;
+				return;
+			}
+			CheckForBingo();
+		}
+
+		/// <summary>
+		/// The full set of correctly daubed indices is checked each time.
+		/// </summary>
+		private void CheckForBingo()
 		{
 			if (_cardContext.HasBingoed) return;
 
